The prefab helpers carry two ordering traps that their own header warns about. A hit box group set up on a model prefab after SetupCharacterModel has copied it never reaches the body, so the monster's attacks silently find no group. ClearEntityStateMachines removes every machine on the prefab, so calling it after the Add helpers throws away the machines they just added. Enemy setup code should not have to know these rules. Hit box groups should reach every body built from the model, and clearing should remove only the machines the clone came with, whatever the call order.

Today SetupCharacterModel calls Instantiate on the model prefab, parents the copy under the body's model base and points the ModelLocator at it. From then on the body uses the copy and never looks at the prefab again. SetupHitBoxGroup calls AddComponent<HitBoxGroup> on whatever GameObject it is handed and puts new HitBox components on that object's ChildLocator children. When it is handed the bundle prefab after the copy exists, only the prefab changes. The body's model stays without the group, and anything that looks up the group by name on the body finds nothing. The header comment says exactly this, which shows the trap is known and has so far been handled by documentation alone.

The state machine half works the same way. ClearEntityStateMachines loops over GetComponents<EntityStateMachine>() and destroys each one. It cannot tell a machine the cloned body came with from one that AddEntityStateMachine or AddMainEntityStateMachine put there a moment ago. So a setup that adds its Body and Weapon machines first and clears afterwards ends up with no machines at all, and CharacterDeathBehavior.deathStateMachine points at a machine that is about to be destroyed.

The enemy code already mixes these helpers. The tick enemy sets up a "GrabGroup" hit box group on its model object, clears the machines, then adds a Body machine with a death state and a Weapon machine. The body and model themselves are built through CreateBodyPrefab and SetupCharacterModel in the shared character base. It is easy for the order of those calls to drift as setup code is rearranged, and nothing fails loudly when it does. I want the result to be the same whichever order the calls come in.

For the hit boxes, I considered making SetupHitBoxGroup accept a body prefab and resolve its current model through the ModelLocator. But that still asks the caller to pick the right target, and a call made on the model prefab after copying would still go nowhere. The more complete fix is for the helpers to remember which copies were made from which prefab. I add a static Dictionary<GameObject, List<GameObject>> keyed by the model prefab. SetupCharacterModel adds its new copy to the prefab's list just before it returns, after the renderer infos are built. A copy whose renderer lookup throws is therefore never registered. SetupHitBoxGroup then adds the group to the prefab itself, as it does today, and also to each copy in that prefab's list.

Setting up the group on the prefab is still needed. Bodies built later copy the prefab with Instantiate and so inherit the group, just as the header already describes for groups added before copying. Every body therefore gets the group exactly once. Earlier copies get it through the list, later ones through Instantiate. A copy made later is added to the list too, so a third group set up after that reaches it through the list without doubling the groups it already has. Instantiate also copies the ChildLocator with its entries remapped to the copy's own children, so calling FindChild on the copy puts HitBox components on the copy's transforms and not on the prefab's.

The body of the old SetupHitBoxGroup moves unchanged into a private AddHitBoxGroup(model, name, childNames), which the public method calls once for the prefab and once per copy. The signature and the void return of SetupHitBoxGroup stay, so the existing call with "GrabGroup" and "GrabHitbox" compiles as before. The prefab goes first. A child name missing from the ChildLocator therefore throws, as it does today, before any copy has been touched, and the copies are not left with a half-built group the prefab lacks.

SetupCharacterModel can also replace a model that is itself a registered copy. That happens if it runs twice on one body. The old model is destroyed, but Destroy is deferred to the end of the frame, and the list would keep the reference. So before destroying the old model I remove it from every list in the dictionary, and the model is never given groups after it has been discarded. As a further guard, the loop in SetupHitBoxGroup skips any copy that tests false under Unity's null check, which covers a copy destroyed some other way. Both dictionary and set key on Unity objects, whose equality and hash follow the instance, so reference identity is what counts.

For the machines, the natural record is a static HashSet<EntityStateMachine>. AddEntityStateMachine adds each machine it creates, just before returning it. AddMainEntityStateMachine goes through AddEntityStateMachine, so its machine is recorded too and the death behaviour keeps pointing at a machine that survives. ClearEntityStateMachines skips any machine in the set and destroys the rest. These are the machines that came with the clone, and that covers the original Body and Weapon machines. I thought about having the Add helpers replace a machine of the same customName instead. That would quietly change what AddEntityStateMachine does for callers who want two machines. It would also run into the deferred Destroy: a machine that is pending destruction would be found by name and reused, then disappear at the end of the frame.

Take an example. A caller adds a Weapon machine with AddEntityStateMachine(prefab, "Weapon") and then calls ClearEntityStateMachines(prefab). Today the loop sees the clone's Body and Weapon machines and the new Weapon machine and destroys all three, so the prefab ends the frame with none. With the set, the new Weapon machine is skipped, and only the clone's two machines are destroyed. The tick enemy's present order, clearing first and then adding, gives the same result as before. When Clear runs nothing has been added yet, so every machine it sees is destroyed, and the machines added afterwards are untouched either way.

A second example concerns hit boxes. Suppose SetupCharacterModel has already copied the tick's model onto its body, and then SetupHitBoxGroup(characterModelObject, "GrabGroup", "GrabHitbox") runs. Today the prefab gains a HitBoxGroup named "GrabGroup" with one HitBox on its GrabHitbox child, and the body's model has no such group. With the change the prefab gets the same group. The registered copy also gains its own "GrabGroup" group, whose single HitBox sits on the copy's GrabHitbox child. If the calls come in the other order, the copy inherits the group through Instantiate and the list is still empty when the group is set up, so the outcome is the same single group.

The header comment describes both traps as rules to follow, so it has to change. It will say that clearing removes only what the clone came with, at any point in the order, and that hit box groups reach every body built from a model prefab whether they come before or after the copy. The comment inside ClearEntityStateMachines about removing every machine becomes false and is rewritten. The comment next to the old-model destroy in SetupCharacterModel gains a note about dropping a discarded copy. The new collections need System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. A group set up after SetupCharacterModel must appear on the body's model, with its hit boxes in the order the names were given. A group set up before must appear exactly once. Two bodies built from one model prefab must both receive a later group. Clearing after the Add helpers must leave their machines, and the death behaviour's machine, in place while still destroying the clone's own. A missing child name should still throw and leave the copies without the group.

@@ -2,10 +2,10 @@
  * Builds monster prefabs from the game's own. CreateBodyPrefab clones a body and sets its stats,
  * tokens and sounds, SetupCharacterModel swaps in a bundle model, the machine helpers replace the
  * clone's state machines, and CreateBlankMasterPrefab clones a master that points at the new body.
- * ClearEntityStateMachines removes every machine on the prefab, so it has to run before the Add
- * helpers, or it takes their machines too. Hit boxes added to a model prefab before
- * SetupCharacterModel are copied along with it, but those added to that prefab afterwards never
- * reach the body.
+ * ClearEntityStateMachines removes only the machines the clone came with, so it may run before or
+ * after the Add helpers without taking their machines. Hit box groups set up on a model prefab
+ * reach every body built from it, whether they are set up before SetupCharacterModel copies the
+ * prefab or after.
  */
 using EnemiesExpanded.Modules.Characters;
 using EntityStates;
@@ -13,6 +13,7 @@
 using RoR2;
 using RoR2.CharacterAI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 {
     internal static class Prefabs
     {
+        // The copies SetupCharacterModel has made of each model prefab and still uses, so hit box
+        // groups set up on a prefab afterwards can be given to those copies as well.
+        private static readonly Dictionary<GameObject, List<GameObject>> modelCopies = new Dictionary<GameObject, List<GameObject>>();
+
+        // Machines put on prefabs by the Add helpers; ClearEntityStateMachines leaves these alone.
+        private static readonly HashSet<EntityStateMachine> addedMachines = new HashSet<EntityStateMachine>();
+
         /// <summary>
         /// Clones the game's body named bodyNameToClone + "Body" under bodyInfo.bodyName and gives it
         /// bodyInfo's stats, tokens, looks and sounds.
@@ -60,8 +68,13 @@
         {
             ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
             // The cloned body's old model is removed, so the locator ends up with only the new
-            // one.
-            UnityEngine.Object.Destroy(modelLocator.modelTransform.gameObject);
+            // one. If it is a copy made by an earlier call, it stops receiving hit box groups.
+            GameObject oldModel = modelLocator.modelTransform.gameObject;
+            foreach (List<GameObject> knownCopies in modelCopies.Values)
+            {
+                knownCopies.Remove(oldModel);
+            }
+            UnityEngine.Object.Destroy(oldModel);
 
             GameObject model = UnityEngine.Object.Instantiate(modelPrefab);
             model.name = modelPrefab.name;
@@ -84,13 +97,45 @@
                 renderer = childLocator.FindChild(info.childName).GetComponent<Renderer>(),
                 defaultMaterial = info.material
             }).ToArray();
+
+            // Remembered so hit box groups set up on modelPrefab after this call reach this copy;
+            // groups already on modelPrefab came along with Instantiate.
+            if (!modelCopies.TryGetValue(modelPrefab, out List<GameObject> copiesOfPrefab))
+            {
+                copiesOfPrefab = new List<GameObject>();
+                modelCopies[modelPrefab] = copiesOfPrefab;
+            }
+            copiesOfPrefab.Add(model);
             return characterModel;
         }
 
+        /// <summary>
+        /// Adds a hit box group to modelPrefab and to every copy of it that SetupCharacterModel has
+        /// already put on a body, so the group reaches those bodies whichever call comes first.
+        /// </summary>
         internal static void SetupHitBoxGroup(GameObject modelPrefab, string hitBoxGroupName, params string[] hitboxChildNames)
         {
-            ChildLocator childLocator = modelPrefab.GetComponent<ChildLocator>();
-            HitBoxGroup hitBoxGroup = modelPrefab.AddComponent<HitBoxGroup>();
+            // The prefab comes first, so a missing child name throws before any copy is touched.
+            // Bodies built from the prefab later inherit the group through Instantiate.
+            AddHitBoxGroup(modelPrefab, hitBoxGroupName, hitboxChildNames);
+            if (modelCopies.TryGetValue(modelPrefab, out List<GameObject> copiesOfPrefab))
+            {
+                foreach (GameObject copy in copiesOfPrefab)
+                {
+                    // A copy destroyed some other way no longer gets groups.
+                    if (!copy)
+                    {
+                        continue;
+                    }
+                    AddHitBoxGroup(copy, hitBoxGroupName, hitboxChildNames);
+                }
+            }
+        }
+
+        private static void AddHitBoxGroup(GameObject model, string hitBoxGroupName, string[] hitboxChildNames)
+        {
+            ChildLocator childLocator = model.GetComponent<ChildLocator>();
+            HitBoxGroup hitBoxGroup = model.AddComponent<HitBoxGroup>();
             hitBoxGroup.groupName = hitBoxGroupName;
             // Each child name gets a new HitBox on that child, in the order given, so ("A", "B")
             // yields A's box then B's box. A name missing from the ChildLocator throws.
@@ -99,10 +144,15 @@
 
         internal static void ClearEntityStateMachines(GameObject bodyPrefab)
         {
-            // Every machine is removed, including the Body and Weapon machines the cloned body
-            // came with.
+            // Every machine the cloned body came with is removed, the Body and Weapon machines
+            // among them. Machines the Add helpers put on the prefab stay, whether they were added
+            // before this call or after it.
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
             {
+                if (addedMachines.Contains(machine))
+                {
+                    continue;
+                }
                 UnityEngine.Object.Destroy(machine);
             }
         }
@@ -135,6 +185,8 @@
             // Weapon machine that both starts and rests in Idle.
             machine.mainStateType = new SerializableEntityStateType(mainStateType ?? typeof(Idle));
             machine.initialStateType = new SerializableEntityStateType(initialStateType ?? typeof(Idle));
+            // Recorded so a later ClearEntityStateMachines keeps this machine.
+            addedMachines.Add(machine);
             return machine;
         }
 
